The three constructors of BinderKiller each write out all four field assignments, so the defaults for the unused fields (Empty, 0 and null) are repeated across them and could drift apart. Please remove that repetition so the way an entry is filled is stated once. Callers must keep the same constructors and get exactly the same field values, and the comments must stay accurate.

Each of the three constructors takes a name and one payload, and each body assigns Name, Color, Value and XmlValue. Only one of those assignments really differs from one constructor to the next; the others repeat the name or restate a default. As a result TUIColor.Empty, the literal 0 and null each appear in two bodies, twelve assignments in total for what is one rule: keep the payload and leave the other two at their defaults. The header comment already describes it as a single rule, but the code spells it out three times, and a new field or a changed default would have to be applied to every body by hand.

I want one private constructor that takes all four values and does the assigning, with the three public ones passing their payload and the two defaults to it. Each public signature then shows on one line what it fills and what it leaves empty. The obvious alternative is a single public constructor with optional parameters, but that is worse here: TUIColor.Empty is probably not a compile-time constant, so it could not serve as a default value, and a caller passing a number as the second argument would no longer have a matching overload. Assigning defaults in field initialisers does not suit readonly fields that every constructor is meant to set explicitly either.

Overload choice for callers does not move. The new constructor is private and needs four arguments, so a two-argument call can never bind to it, and the public parameter types stay as they are. The literal 0 passed on for the number converts to double just as it does in the present assignment to Value. The colour constructor passes null for the text, which can only mean the string parameter.

Two inputs show that the results match. Building an entry from InkSketchData.DockablePane and "userSpaceOnUse" today gives Color as TUIColor.Empty, Value as 0 and XmlValue as "userSpaceOnUse"; afterwards the text constructor passes TUIColor.Empty, 0 and the text along, and the same three values end up in the same fields. Building one from InkSketchData.RESERVERD and 0f picks the double constructor through the usual float widening, and gives Color as TUIColor.Empty, Value as 0 and XmlValue as null both before and after. Callers in the rendering code build entries in just these ways, so nothing there has to change.

One comment does need care. The header says that each constructor fills one of the three payload fields and leaves the other two at their defaults, which stops being true once a constructor exists that sets them all, so it should speak of each public constructor. A test worth having builds one entry through each public constructor, with a non-default payload, and checks all four fields. The main slip this arrangement allows is a wrong default or a payload that is not forwarded, and those checks would catch both.

@@ -1,9 +1,9 @@
 /*
  * Holds one attribute of an SVG element as a name plus a typed value, and turns it into the
  * attribute name, optional namespace and value text used when the element is written. Each
- * constructor fills one of Color, Value or XmlValue and leaves the other two at Empty, 0 or null.
- * GetValue then reads only the field that suits Name, so an entry built with a constructor that
- * doesn't fit its name yields that default.
+ * public constructor fills one of Color, Value or XmlValue and leaves the other two at Empty, 0 or
+ * null. GetValue then reads only the field that suits Name, so an entry built with a constructor
+ * that doesn't fit its name yields that default.
  */
 using FlexCel.Core;
 
@@ -20,26 +20,29 @@
         public readonly string XmlValue;
 
         public BinderKiller(InkSketchData name, TUIColor color)
+            : this(name, color, 0, null)
+        {
+        }
+
+        public BinderKiller(InkSketchData name, double value)
+            : this(name, TUIColor.Empty, value, null)
+        {
+        }
+
+        public BinderKiller(InkSketchData name, string xmlValue)
+            : this(name, TUIColor.Empty, 0, xmlValue)
+        {
+        }
+
+        /// <summary>
+        /// Sets all four fields. Every public constructor comes through here, giving its own value
+        /// and the defaults for the other two.
+        /// </summary>
+        private BinderKiller(InkSketchData name, TUIColor color, double value, string xmlValue)
         {
             Name = name;
             Color = color;
-            Value = 0;
-            XmlValue = null;
-        }
-
-        public BinderKiller(InkSketchData name, double value)
-        {
-            Name = name;
-            Color = TUIColor.Empty;
             Value = value;
-            XmlValue = null;
-        }
-
-        public BinderKiller(InkSketchData name, string xmlValue)
-        {
-            Name = name;
-            Color = TUIColor.Empty;
-            Value = 0;
             XmlValue = xmlValue;
         }
 
